Loading and saving the whole-body acquisition template is not safe against failure. If the stored XML cannot be read or is not a whole-body template, the activity's scan parameters end up null. After that, starting a scan and saving the template both fail until the application is restarted. If a control rejects the template halfway, the screen is left showing a mix of old and new values. A save that fails partway can also damage the only copy of the template. A failed load should leave the activity's parameters and screen exactly as they were. A failed save should leave the existing template file intact.

Today `ReadActivityParam` deserializes the template straight into `SPECTScanParam` with an `as NovelWholeBodyScanParam` cast. It then hands that object to `InitUIControlByConfigFile`, and any exception is logged and turned into a false result. The assignment happens before anything has been checked, so the property is overwritten whether or not the load works. If the file holds XML of another type, the cast most likely yields null. `SPECTScanParam` becomes null, `InitUIControlByConfigFile` throws a `NullReferenceException` on `novelWholeBodyScanParam.genenralScanParam`, and the method returns false.

The false result is fine, and callers rely on it: a damaged template has to make `ReadActivityParam` report false. The damage is what happens next. `GenerateAcqParam` and `SaveActivityParam` both call `ConfigAcqParm(SPECTScanParam)`. Its first statement assigns `novelWholeBodyParam.wbStopCriteria`, which throws on a null argument. The exception is logged, rethrown, and turned into false. So a single unreadable file stops the activity from starting a scan, and also from writing a good template over the bad one.

Filling the controls has a second problem. `InitUIControlByConfigFile` sets the advance-settings control, then the other control, then the main control, one after another. If the main control's `SetParams` throws, the first two already show values from the new template. The main control shows whatever it had before. The user sees a screen that matches neither the old state nor the template, and a later save would store that mixture.

The save path has the matching weakness. `SaveActivityParam` serializes straight onto `ActivityUID + ".xml"`. If serialization fails after the serializer has opened and truncated the target, the only stored template is gone or half written. That is probably the case for a disk that fills up or an object that fails partway through serialization. The next `ReadActivityParam` then hits exactly the failure described above.

For reading, I want a load that is all or nothing. The template is deserialized into a local variable. If the cast yields null, I throw an `InvalidDataException` naming the path. That exception lives in `System.IO`, which the file already imports. It falls into the existing catch, so the same error is logged and false is returned. Only after the controls have accepted the template is it assigned to `SPECTScanParam`. A failed load therefore never touches the property, and the instance created in `Init` or loaded earlier stays usable.

For the controls, I take a snapshot of the current screen before applying the template. The file already knows how to read every control into a parameter object: `ConfigAcqParm` replaces the four blocks and pulls them from the controls. Calling it on a fresh `NovelWholeBodyScanParam` gives a complete picture of what is on screen, without touching `SPECTScanParam`. If applying the template throws, I feed the snapshot back through `InitUIControlByConfigFile` and rethrow the original exception, so the caller still gets false. If the restore itself fails, I log it and still rethrow the original exception, because that is the one that explains why the load failed.

I considered snapshotting `SPECTScanParam` instead of reading the controls. But `SPECTScanParam` reflects the last load or the last `ConfigAcqParm` call, not necessarily the screen. The user may have changed values since then, and a rollback should restore what they were looking at. I also considered validating each block of the loaded template and rejecting templates with a missing block. I am leaving that out. Whether a control copes with a null block is the control's business. Today such a template either loads or throws inside `InitUIControlByConfigFile`, and keeping that exact outcome means every template that loads today still loads.

The snapshot itself can fail, for example if a control cannot report its state. In that case `ConfigAcqParm` logs its own error and rethrows. My capture helper catches that, logs that the capture failed, and returns null. The template is then applied without a safety net, which is no worse than today. The comment in `ConfigAcqParm` claims the rethrow exists for `GenerateAcqParam` and `SaveActivityParam`. That is no longer the whole story, so I extend it to mention the snapshot caller.

For saving, I write the XML to a scratch file next to the template: the same name with a `.tmp` suffix. Only when that file exists after serialization do I put it in place. If the template already exists I use `File.Replace`, which swaps the files in one step. Otherwise I use `File.Move`. The existence check matters because `serialize_to_xml`'s return value is ignored today, and it is probably not guaranteed to throw on every failure. A missing scratch file is treated as a failed write and raises an `IOException`, which the existing catch turns into false.

A `finally` block deletes the scratch file if it is still there. Before writing, I also delete any scratch file left over from an earlier save that did not finish. `ReadActivityParam` only ever opens the `.xml` name, so a stray scratch file could never be mistaken for a template anyway. Removing it just keeps the parameter folder clean.

The file name, folder, XML format and serializer stay exactly the same, so saved templates and anything else reading them see no difference. A missing parameter folder still makes the serializer throw, and the save still returns false, as it does now. I deliberately do not create the folder, because that would change a result callers can observe. The order inside `SaveActivityParam` is also unchanged: the base call, then `ConfigAcqParm`, then the write.

Two worked examples. First, the stored template holds XML for some other parameter type. Today the call returns false, `SPECTScanParam` is null, and every later `GenerateAcqParam` and `SaveActivityParam` returns false. With the new code the call still returns false, with a log line naming the path. `SPECTScanParam` is the instance from `Init`, the controls are unchanged, and a following `SaveActivityParam` returns true and overwrites the bad file. Second, serialization fails partway through a save. Today the old template may be truncated. With the new code only the scratch file is affected and then deleted, the old template is byte for byte what it was, and the method returns false.

Tests should pin down several cases. After `ReadActivityParam` returns false on an unreadable or foreign template, `SaveActivityParam` must return true, and so must a subsequent read of what it wrote. A successful save must leave no `.tmp` file in the folder. A stale `.tmp` file present before a save must not make that save fail. The existing expectations must hold unchanged: a missing file still reads as true, a round trip through save and read is still true, and a damaged file still reads as false.

@@ -42,6 +42,9 @@
 
         // 相机的信息
         NovelInstance[] m_listInstance = new NovelInstance[2];
+
+        // 模版保存时使用的临时文件后缀，写入成功后再替换正式文件
+        const string m_strTempTemplateSuffix = ".tmp";
         #endregion
 
         #region 实现Activity公共接口
@@ -108,6 +111,58 @@
             }
         }
 
+        /// <summary>
+        /// 将模版应用到界面控件，失败时恢复为应用前的界面状态
+        /// </summary>
+        private void ApplyTemplateToUIControls(NovelWholeBodyScanParam novelTemplateParam)
+        {
+            // The controls are filled one after another, so a failure in a later control would
+            // leave the earlier ones showing the new template. The current screen is captured
+            // first so it can be put back in that case.
+            NovelWholeBodyScanParam novelBackupParam = CaptureUIControlState();
+            try
+            {
+                InitUIControlByConfigFile(novelTemplateParam);
+            }
+            catch (Exception)
+            {
+                if (null != novelBackupParam)
+                {
+                    try
+                    {
+                        InitUIControlByConfigFile(novelBackupParam);
+                    }
+                    catch (Exception exRestore)
+                    {
+                        NovelLog.WriteLog(Log4NetLevel.Error, "NovelMedicalStation", "NovelWholebodyAcqActivity", "Restore UI controls failed, error: {0}", exRestore.Message);
+                    }
+                }
+                // The original failure is what the caller reports, not the restore result.
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// 读取当前界面控件状态，用于模版加载失败时的恢复
+        /// </summary>
+        private NovelWholeBodyScanParam CaptureUIControlState()
+        {
+            // ConfigAcqParm fills a fresh object here, so SPECTScanParam is not touched.
+            NovelWholeBodyScanParam novelBackupParam = new NovelWholeBodyScanParam();
+            try
+            {
+                ConfigAcqParm(novelBackupParam);
+            }
+            catch (Exception ex)
+            {
+                // Without a snapshot the template is still applied, there is just nothing to
+                // roll back to if a control rejects it.
+                NovelLog.WriteLog(Log4NetLevel.Error, "NovelMedicalStation", "NovelWholebodyAcqActivity", "Capture UI controls state failed, error: {0}", ex.Message);
+                return null;
+            }
+            return novelBackupParam;
+        }
+
         //加载/保存活动参数
         public override bool ReadActivityParam(string strParamFolderPath)
         {
@@ -125,10 +180,18 @@
                 }
 
                 xml_serializer_manager novelSerializer = new xml_serializer_manager();
-                SPECTScanParam = novelSerializer.deserialize_from_xml(strConfigPath, typeof(NovelWholeBodyScanParam)) as NovelWholeBodyScanParam;
-                // The controls are filled only after a successful load. Any failure in loading or
-                // filling is logged and reported as false.
-                InitUIControlByConfigFile(SPECTScanParam);
+                // The template is loaded into a local object first. SPECTScanParam is replaced only
+                // after the controls have taken it, so a file that cannot be read, is not a
+                // whole-body template or is rejected by a control leaves the activity with the
+                // parameters and screen it had before.
+                NovelWholeBodyScanParam novelTemplateParam = novelSerializer.deserialize_from_xml(strConfigPath, typeof(NovelWholeBodyScanParam)) as NovelWholeBodyScanParam;
+                if (null == novelTemplateParam)
+                {
+                    throw new InvalidDataException(string.Format("{0} is not a whole-body scan template.", strConfigPath));
+                }
+                // Any failure in loading or filling is logged and reported as false.
+                ApplyTemplateToUIControls(novelTemplateParam);
+                SPECTScanParam = novelTemplateParam;
             }
             catch (Exception ex)
             {
@@ -149,7 +212,8 @@
                 // The current UI state is pulled into SPECTScanParam first, so the saved XML
                 // matches what is on screen and not the last loaded template.
                 ConfigAcqParm(SPECTScanParam);
-                novelSerializer.serialize_to_xml(strConfigPath, SPECTScanParam);
+                // The existing template is replaced only once the new XML has been written in full.
+                WriteTemplateFile(novelSerializer, strConfigPath, SPECTScanParam);
             }
             catch (Exception ex)
             {
@@ -157,6 +221,43 @@
                 NovelLog.WriteLog(Log4NetLevel.Error, "NovelMedicalStation", "NovelWholebodyAcqActivity", "Save activity param failed, error: {0}", ex.Message);
             }
             return ret;
+        }
+        /// <summary>
+        /// 先写入临时文件，成功后再替换正式模版文件
+        /// </summary>
+        private void WriteTemplateFile(xml_serializer_manager novelSerializer, string strConfigPath, NovelWholeBodyScanParam novelScanParam)
+        {
+            string strTempPath = strConfigPath + m_strTempTemplateSuffix;
+            // A scratch file left behind by an earlier save that did not finish is discarded.
+            if (File.Exists(strTempPath))
+            {
+                File.Delete(strTempPath);
+            }
+            try
+            {
+                novelSerializer.serialize_to_xml(strTempPath, novelScanParam);
+                // A serializer that fails without throwing leaves no scratch file; the existing
+                // template must then stay as it is.
+                if (!File.Exists(strTempPath))
+                {
+                    throw new IOException(string.Format("Template was not written to {0}.", strTempPath));
+                }
+                if (File.Exists(strConfigPath))
+                {
+                    File.Replace(strTempPath, strConfigPath, null);
+                }
+                else
+                {
+                    File.Move(strTempPath, strConfigPath);
+                }
+            }
+            finally
+            {
+                if (File.Exists(strTempPath))
+                {
+                    File.Delete(strTempPath);
+                }
+            }
         }
         protected override bool CalcPixelSize(ref double pixelSizeX, ref double pixelSizeY)
         {
@@ -308,7 +409,8 @@
             {
                 NovelLog.WriteLog(Log4NetLevel.Error, "NovelMedicalStation", "ConfigAcqParm", "ConfigAcqParm failed, error: {0}", ex.Message);
                 // Rethrown after logging so GenerateAcqParam and SaveActivityParam catch it and
-                // return false.
+                // return false, and so a failed UI snapshot before a template load is noticed and
+                // the load goes ahead without a rollback state.
                 throw;
             }
         }
